The pose controller can start a pose on the Female or Male model, but it cannot end one. The only way out of a pose is to start another. Passing an empty pose name comes close, but it still moves the model, registers the pose setup and sets a bool with an empty name. Add a public way to stop the current pose for a given model. It should switch off all of that gender's pose parameters, remove any pose prop, and clear the stored pose name. It should leave the camera and the music alone, and it should change nothing about how starting a pose works today.

PlayPoseDance does everything in one pass. It finds the model by GOname and moves it to (0, -15, 0). It registers the breathing and pose setups through ReceiveMessages and builds the seven pose bool names for the gender. It removes the chosen name from that list, destroys the gender's prop and creates a new one for pole dance or squat toilet. It moves the camera and plays music through PoseCamera, records the pose name, and then sets the chosen bool true and the others false. Every way into this method starts a pose. The class has no matching operation that returns a model to a state with no pose.

The closest thing to a stop today is calling PlayPoseDance with an empty animatorNames. I traced that for a Female model that is in the middle of Girl_Anim_Pose_PoleDance. The first branch is skipped because the name is empty, so annimaitonNames is not cleared at the start and BreathForFemale is not registered. bolanimdown is still set to false, the model is still moved, and PoseForFemale is still registered. The Remove of an empty string does nothing, so all seven names stay in the list. SteelpipeForFemale is destroyed, and PoseCamera falls through its switch without a match. Because the empty string is not one of the Christmas names, annimaitonNames is set to the empty string. Then animator.SetBool is called with an empty parameter name, which is a parameter the controller does not have. After that the seven pose bools go false. So the result is nearly a stop, but it has side effects and a meaningless SetBool. A caller should not have to depend on that.

What I want is a public StopPoseDance(string GOname). It finds the model and sets every pose bool of that gender to false. It destroys the pose prop and clears ReceiveMessages.annimaitonNames. It does not touch the camera, the music, the model's position, bolanimdown or the registered animator setups. The camera is left alone because the class has no notion of a resting camera position. PoseCamera only knows positions tied to poses, and inventing a default would be a guess. The music is left alone because the only MusicPlayer call this class makes is Play, with the "pose" type that loops. I will not call a method on MusicPlayer that the file does not already use. The doc comment on the new method states both limits so no caller expects silence or a camera reset.

Stopping needs exactly the same list of seven names per gender that PlayPoseDance builds inline, and the same prop-destruction rule. Copying those two blocks into a second method would put the pose catalogue in two places. Someone adding an eighth pose would then have to remember both. So I move the list construction into a private GetPoseAnimatorNames(GOname) that returns a fresh list, and the prop rule into a private DestroyPoseProp(GOname). PlayPoseDance and StopPoseDance both call these.

Moving the list out must not change what PlayPoseDance does. The helper keeps the two independent ifs, one for "Female" and one for "Male", in the same order with the same names. Any other GOname still gets an empty list. PlayPoseDance assigns the result to listAnimatorName exactly where it built the list before, after bolanimdown is set to false and before the pose setup is registered. The following Remove and the loop that switches the other bools off see an identical list. Since the helper returns a new list on every call, the old "rebuilt on each call" behaviour of the field holds. I do reword the field's comment to say it is rebuilt on each PlayPoseDance call, because StopPoseDance uses a local list and never writes to the field.

The prop rule has an asymmetry that I keep on purpose. "Female" destroys SteelpipeForFemale, and any other GOname, not only "Male", destroys MatongForMale. That is how the inline else branch behaves today. Changing it to a strict Male check would alter PlayPoseDance for odd GOname values. The helper reproduces the if/else exactly, and its comment says "any other GOname" so nobody reads it as Male only. The comment above the call site in PlayPoseDance still explains that the old prop goes before a new one is created, so that comment stays true.

In StopPoseDance I fetch the Animator and switch the bools off only when one is present. PlayPoseDance does not check for a missing Animator, but a stop is more likely to be called defensively, for example while a scene is being torn down. Throwing there would be worse than doing nothing. If the model cannot be found, the method returns before doing anything, which matches PlayPoseDance's outer check on objAniamtion. Unlike PlayPoseDance, the stop loop walks the full list with nothing removed, because there is no chosen pose to keep on.

I looked at whether stopping should clear bolanimdown or register BreathForFemale or BreathForMale again. PlayPoseDance sets bolanimdown to false when a pose starts. I do not know from here what ReceiveMessages expects that flag to be after a pose ends, so I leave it as it is rather than guess. Registering the breathing setup is also unnecessary. PlayPoseDance registers it before a new pose, so it is probably still in place while the pose runs, and switching the pose bools off should let the controller fall back to its non-pose state. The probable dependence on the animator controller having such a fallback state is worth checking in the controller asset.

Clearing annimaitonNames matters for consistency with the rest of the program. For every non-Christmas pose, PlayPoseDance records the pose name there, and ReceiveMessages probably reads it to know a pose is active. After a stop, leaving a stale name there would make other code believe a pose is still playing. Writing string.Empty matches what the class already stores for Christmas poses and at the start of a pose switch.

Example, present lines. A Female model is playing Girl_Anim_Pose_PoleDance, and the only option is PlayPoseDance("Female", ""). The result is seven bools false, the pipe destroyed and annimaitonNames equal to "". As side effects, PoseForFemale is registered again, the model is moved to (0, -15, 0), bolanimdown becomes false, and SetBool is called with "". Example, new lines. StopPoseDance("Female") sets Girl_Anim_Pose_RideDance through Girl_Anim_Pose_Christmas all to false, destroys SteelpipeForFemale and sets annimaitonNames to "". The camera stays at (0, -12.5, 22.89), the PoleDance music keeps looping, and nothing else changes.

For a Male model in Man_Anim_Pose_SquatToilet, StopPoseDance("Male") switches off the seven Man_Anim_Pose bools and destroys MatongForMale. For a GOname such as "Crowd" that exists but is neither gender, the list is empty, so no bools change. MatongForMale is destroyed, as PlayPoseDance would do for the same name. If no prop exists, Destroy receives whatever GameObject.Find returns for a missing object, exactly as the existing start path already does on every call.

The caller in ReceiveMessages, which calls PlayPoseDance(SexCurr, DanceName) on a PoseDance it creates, is unaffected. The signature, the parameters and every observable effect of PlayPoseDance stay the same. Only its internals now go through the two helpers. Nothing in ReceiveMessages has to change to keep working. Wiring a stop action into its message handling can come later as separate work.

A test should check several things. After PlayPoseDance("Female", "Girl_Anim_Pose_PoleDance") followed by StopPoseDance("Female"), all seven Girl_Anim_Pose bools are false, SteelpipeForFemale no longer exists, annimaitonNames is empty, and the camera position equals the PoleDance one. With a GOname that cannot be found, StopPoseDance changes nothing, including annimaitonNames. A regression check should confirm that PlayPoseDance still leaves exactly one listed bool true for each of the fourteen pose names and still creates the props for PoleDance and SquatToilet.

@@ -5,6 +5,8 @@
  * bools false. PlayPoseDance calls PoseCamera, which calls PlayMusic, which passes the clip name
  * to the MusicPlayer on the Audio object. It also updates static state on ReceiveMessages: the
  * current pose name and bolanimdown.
+ * StopPoseDance ends the pose instead: it sets every pose bool of the gender false, destroys the
+ * pose prop and clears the stored pose name, leaving the camera and the music as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 public class PoseDance : MonoBehaviour
 {
     /// <summary>
-    /// Rebuilt on each call with the seven pose bool names for the chosen gender. The chosen name
+    /// Rebuilt on each PlayPoseDance call with the seven pose bool names for the chosen gender. The chosen name
     /// is removed so the rest can be switched off.
     /// </summary>
     private List<string> listAnimatorName;
@@ -48,27 +50,7 @@
             ReceiveMessages.bolanimdown = false;
             // A GOname other than Female or Male leaves this list empty, so no other bools are
             // reset.
-            listAnimatorName = new List<string>();
-            if (GOname == "Female")
-            {
-                listAnimatorName.Add("Girl_Anim_Pose_RideDance");
-                listAnimatorName.Add("Girl_Anim_Pose_NobodyDance");
-                listAnimatorName.Add("Girl_Anim_Pose_MissADance");
-                listAnimatorName.Add("Girl_Anim_Pose_PullNose");
-                listAnimatorName.Add("Girl_Anim_Pose_DrawCircleCurse");
-                listAnimatorName.Add("Girl_Anim_Pose_PoleDance");
-                listAnimatorName.Add("Girl_Anim_Pose_Christmas");
-            }
-            if (GOname == "Male")
-            {
-                listAnimatorName.Add("Man_Anim_Pose_RideDance");
-                listAnimatorName.Add("Man_Anim_Pose_PullNose");
-                listAnimatorName.Add("Man_Anim_Pose_SquatToilet");
-                listAnimatorName.Add("Man_Anim_Pose_KneelDown");
-                listAnimatorName.Add("Man_Anim_Pose_DrawCircleCurse");
-                listAnimatorName.Add("Man_Anim_Pose_MoonWalk");
-                listAnimatorName.Add("Man_Anim_Pose_Christmas");
-            }
+            listAnimatorName = GetPoseAnimatorNames(GOname);
             if (objAniamtion != null)
             {
                 if (GOname == "Female")
@@ -88,15 +70,7 @@
 
                 // Any prop from the previous pose is destroyed before a new one is created for
                 // pole dance or squat toilet, so switching to another pose leaves no prop.
-                if (GOname == "Female")
-                {
-                    Destroy(GameObject.Find("SteelpipeForFemale"));
-                }
-                else
-                {
-                    Destroy(GameObject.Find("MatongForMale"));
-                }
-                
+                DestroyPoseProp(GOname);
 
                 if (animatorNames == "Girl_Anim_Pose_PoleDance")
                 {
@@ -137,6 +111,36 @@
     }
 
     /// <summary>
+    /// Ends whatever pose the Female or Male model is playing: every pose bool of that gender is
+    /// set false, the pose prop is destroyed and the stored pose name is cleared. The camera, the
+    /// music, the model position and bolanimdown are left as they are. Nothing happens if the
+    /// model cannot be found.
+    /// </summary>
+    public void StopPoseDance(string GOname)
+    {
+        objAniamtion = GameObject.Find(GOname);
+        if (objAniamtion == null)
+        {
+            return;
+        }
+
+        Animator animator = objAniamtion.GetComponent<Animator>();
+        if (animator != null)
+        {
+            // Unlike PlayPoseDance no name is kept on, so the whole list is switched off.
+            List<string> poseNames = GetPoseAnimatorNames(GOname);
+            for (int i = 0; i < poseNames.Count; i++)
+            {
+                animator.SetBool(poseNames[i], false);
+            }
+        }
+
+        DestroyPoseProp(GOname);
+
+        ReceiveMessages.annimaitonNames = string.Empty;
+    }
+
+    /// <summary>
     /// Maps a pose name to its music and a camera position; an unrecognised name changes neither.
     /// Most poses put the camera at z 22.89, while PullNose moves it closer, to z 15.
     /// </summary>
@@ -218,4 +222,50 @@
             audioPlayer.Play(audioName, "pose");
         }
     }
+
+    /// <summary>
+    /// Returns a new list with the seven pose bool names for Female or Male. Any other GOname
+    /// gives an empty list.
+    /// </summary>
+    private List<string> GetPoseAnimatorNames(string GOname)
+    {
+        List<string> names = new List<string>();
+        if (GOname == "Female")
+        {
+            names.Add("Girl_Anim_Pose_RideDance");
+            names.Add("Girl_Anim_Pose_NobodyDance");
+            names.Add("Girl_Anim_Pose_MissADance");
+            names.Add("Girl_Anim_Pose_PullNose");
+            names.Add("Girl_Anim_Pose_DrawCircleCurse");
+            names.Add("Girl_Anim_Pose_PoleDance");
+            names.Add("Girl_Anim_Pose_Christmas");
+        }
+        if (GOname == "Male")
+        {
+            names.Add("Man_Anim_Pose_RideDance");
+            names.Add("Man_Anim_Pose_PullNose");
+            names.Add("Man_Anim_Pose_SquatToilet");
+            names.Add("Man_Anim_Pose_KneelDown");
+            names.Add("Man_Anim_Pose_DrawCircleCurse");
+            names.Add("Man_Anim_Pose_MoonWalk");
+            names.Add("Man_Anim_Pose_Christmas");
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Destroys the pose prop of the gender: SteelpipeForFemale for Female, MatongForMale for any
+    /// other GOname.
+    /// </summary>
+    private void DestroyPoseProp(string GOname)
+    {
+        if (GOname == "Female")
+        {
+            Destroy(GameObject.Find("SteelpipeForFemale"));
+        }
+        else
+        {
+            Destroy(GameObject.Find("MatongForMale"));
+        }
+    }
 }
